When a test drives the attack button or the intro's skip button and that button isn't in the scene, it dies with a bare null reference that says nothing about which button was wanted. The failure text should name the button, say whether the object is absent or merely lacks a button, and say what the helper needed it for. Tests that find their buttons must run as before.

Both Fight and SkipIntro get their button in one chained expression: GameObject.Find with a literal name, then GetComponent on whatever comes back, stored without a look. If the object is absent, GetComponent is called on null and the test ends in a NullReferenceException. If the object is there but carries no Button, the lookup succeeds with null and the failure moves on to the first onClick.Invoke. The two causes need different repairs, yet both read as the same null reference, and neither text mentions the button.

These helpers stand in for a player's finger on the interface, so the likeliest mistake when using them is calling one at the wrong moment: Fight before the HUD exists, or SkipIntro when no intro is playing. The failure should say that in words. I want one lookup shared by both, taking the button's name and a short sentence on why the helper needs it. Repeating two checks with their texts inside each helper would work as well, but the wordings would drift apart.

I use Assert.True with a message, because a missing button is a failed expectation of the test and xunit shows that text directly. The exception type does change in the failing case, from NullReferenceException to xunit's assertion failure; a test relying on the old type is improbable, though still worth a search. I leave the question of whether a button is interactable alone: the helpers invoke onClick directly today, and refusing a disabled button would alter what existing tests get.

Take Fight(0.05f, spot) in a scene without an AttackButton. Now it throws a null reference from the lookup, before any frame is stepped. Afterwards it stops at the same point, but the text begins with: No "AttackButton" in the scene. It goes on to say that Fight taps it to shoot, so the HUD must be up first. For SkipIntro with an object called SkipIntroButton that has no Button, the present code reaches skip.onClick and fails there; the new code fails at the lookup and says that the object has no Button component. With the button in place, both helpers receive the same component as now, and the taps and waits around it are untouched.

Tests call Fight in loops of up to 400 short steps, so the lookup runs once per call just as it does today; the only additions are two comparisons and a few small strings, which is negligible beside stepping a frame. The lookup stays private to the helper class, since only these two methods need it. A test for this would call Fight in a freshly reset engine and pin that the message contains AttackButton, then repeat it with a bare object of that name and expect the other wording.

@@ -25,10 +25,11 @@
     }
 
     // Taps the HUD's attack button every frame (the player shoots the nearest enemy in range) and drags on the screen to
-    // walk to the spot, or to a dropped pickup to pick it up when collecting; lets go at the end.
+    // walk to the spot, or to a dropped pickup to pick it up when collecting; lets go at the end. Without the attack
+    // button the test fails, and the failure names it.
     public static void Fight(float seconds, UnityEngine.Vector3 spot, bool collect = false)
     {
-        var attack = UnityEngine.GameObject.Find("AttackButton").GetComponent<UnityEngine.UI.Button>();
+        var attack = FindButton("AttackButton", "Fight taps it to shoot, so the HUD must be up first.");
         for (float t = 0; t < seconds - 1e-4f; t += 0.05f)
         {
             attack.onClick.Invoke();
@@ -66,11 +67,27 @@
         for (float t = 0; t < seconds - 1e-4f; t += frame) UnityEngine.EngineHost.Step(frame);
     }
 
+    // The button on the scene's object of that name. When there is none the test fails with a text that names the button,
+    // tells a missing object from one without a button, and ends with the reason the button was needed.
+    static UnityEngine.UI.Button FindButton(string name, string reason)
+    {
+        var found = UnityEngine.GameObject.Find(name);
+        Assert.True(found != null,
+            "No \"" + name + "\" in the scene. " + reason);
+
+        var button = found.GetComponent<UnityEngine.UI.Button>();
+        Assert.True(button != null,
+            "\"" + name + "\" is in the scene but has no Button component. " + reason);
+
+        return button;
+    }
+
     // A new player's intro skipped by its button's two taps; its end loads the first mission, whose player has landed.
+    // Without the skip button the test fails, and the failure names it.
     public static void SkipIntro()
     {
         Run(1f);
-        var skip = UnityEngine.GameObject.Find("SkipIntroButton").GetComponent<UnityEngine.UI.Button>();
+        var skip = FindButton("SkipIntroButton", "SkipIntro taps it twice, so the intro must be playing.");
         skip.onClick.Invoke();
         Run(0.6f);
         skip.onClick.Invoke();
